Setting up a spell in the techniques tests means hand-writing fragments of descriptor JSON, and the same mastery block is spelled out in every call. The setup should state only what sets one spell apart from another, so the evolution scenario reads at a glance and brace or quote slips are harder to make.

Today `Spell` takes a raw JSON fragment and splices it after the id, so each caller has to know the descriptor's inner layout. Both calls in the evolution test write a `Name` property and a `Mastery` object with `ExperiencePerRank` at 20. The only real differences are the name and, for Boule de ki, the spell it evolves into. Those two facts are buried in quoting, and the second call also needs an interpolated raw string just to carry the id of Rafale de ki.

I want the helper to take the name and an optional id of the next stage, and to own the JSON itself. Passing only the contents of the mastery object would be a smaller step, but callers would still be writing JSON and repeating the 20. Parameters for the experience per rank and the evolution level would be more general, yet both calls agree on the first and only one spell evolves, so they would be knobs nobody turns. The helper's summary states both fixed values instead, and the comment in the test still mentions evolution level 1.

The data sent must keep its meaning. `Spell("Rafale de ki")` yields a `Mastery` of `{"ExperiencePerRank":20}` with no evolution keys, as the handwritten fragment does now. `Spell("Boule de ki", rafale)` yields the same object plus `EvolvesIntoId` holding the id of Rafale de ki and `EvolutionLevel` at 1. Property order stays the same, and only the padding spaces around the fragments go away, which JSON ignores.

One edge needs care: with two dollar signs, a raw string rejects two literal closing braces in a row. I therefore build the mastery object as a complete string first, so only one literal brace follows its interpolation. Names go into the JSON unescaped, as they effectively do today, which is fine for these plain ones. The summary's comparison with `ShopsTests.Descriptor` stops fitting once the helper no longer accepts JSON, so I reword it. No new test is needed, since the evolution test already exercises both forms of the call.

@@ -25,21 +25,25 @@
     public void Dispose() => _game.Dispose();
 
     /// <summary>
-    /// Works like ShopsTests.Descriptor, fixed to spell descriptors.
+    /// Sends the descriptor of a spell that takes 20 experience per rank, and returns its new id.
+    /// Given <paramref name="evolvesInto"/>, the spell evolves into that one at evolution level 1.
     /// </summary>
-    private static Guid Spell(string json)
+    private static Guid Spell(string name, Guid? evolvesInto = null)
     {
         var id = Guid.NewGuid();
-        PacketHandler.HandlePacket(new GameObjectPacket("SpellDescriptor", [$$"""{"Id":"{{id}}",{{json}}}"""]));
+        var mastery = evolvesInto is { } next
+            ? $$"""{"ExperiencePerRank":20,"EvolvesIntoId":"{{next}}","EvolutionLevel":1}"""
+            : """{"ExperiencePerRank":20}""";
+        PacketHandler.HandlePacket(new GameObjectPacket("SpellDescriptor", [$$"""{"Id":"{{id}}","Name":"{{name}}","Mastery":{{mastery}}}"""]));
         return id;
     }
 
     [Fact]
     public void ATopRankTechniqueEvolvesFromTheTechniquesWindowAndTheCinematicNamesWhatTheServerGave()
     {
-        var rafale = Spell(""" "Name":"Rafale de ki","Mastery":{"ExperiencePerRank":20} """);
+        var rafale = Spell("Rafale de ki");
         // Boule de ki evolves into Rafale de ki at evolution level 1, and slot 0 holds the Boule.
-        var boule = Spell($$""" "Name":"Boule de ki","Mastery":{"ExperiencePerRank":20,"EvolvesIntoId":"{{rafale}}","EvolutionLevel":1} """);
+        var boule = Spell("Boule de ki", evolvesInto: rafale);
         PacketHandler.HandlePacket(new SpellsPacket([new SpellSlotPacket(0, boule, 5, 0)]));
 
         _game.Game.GameMenu.ToggleSpellsWindow();
